The image format checks cover only PNG and JPEG, and only one extension each. The built-in BMP, GIF and TIFF formats are never looked up. Nor are the other extensions their codecs list (jpeg, jpe, jfif, tif, tiff, dib, rle), or upper-case MIME types other than JPEG. A mistake in the codec table for any of these would pass unnoticed. The tests should look up every built-in format by GUID, MIME type and each listed extension, and cover more names with no known last extension. No existing check should be dropped.

The image part of this test class is one fact, ImageFormatsByIdMimeAndExtension. It checks FromID with the PNG GUID and with a fresh unknown GUID. It checks FromMime with "image/JPEG", CodecFromMime with "image/jpeg", and FromMime with an unknown type. It checks FromExtension with "logo.PNG" and CodecFromExtension with "a.b.png". It checks that "logo" and "logo.xyz" give null. Two formats and two extensions are all that is exercised.

ImageFormatUtils most probably works by walking the GDI+ codec list and matching on the codec's format GUID, its MimeType, or the entries in its FilenameExtension string. For JPEG that string holds several patterns, and for TIFF and BMP too. So the lookups that matter most are the ones nothing tests: the second and later extensions of a codec, and the formats nobody picked as the example. A parser that only ever reads the first pattern of the list would still satisfy "logo.PNG" and "a.b.png", because PNG lists just one. The same goes for a parser that mishandles the separator between patterns.

I want one check per built-in codec, driven by data. Copying the existing fact five times would bury the intent. An InlineData theory cannot carry an ImageFormat, because attribute arguments must be constants. So I use a MemberData theory over a static property that returns rows of format, MIME type and extension list. That needs System.Collections.Generic for IEnumerable<object[]>, the one new import. xUnit cannot serialize ImageFormat, so the theory probably runs as one test case rather than five in the explorer. That is acceptable, and a failure still names the row's values in the assertion message.

The rows are BMP, JPEG, GIF, TIFF and PNG. These are the five formats the platform ships both an encoder and a decoder for. Which list ImageFormatUtils reads is something I still have to check. Sticking to formats present in both lists keeps the data valid either way. The extensions follow the standard codec strings: bmp, dib and rle; jpg, jpeg, jpe and jfif; gif; tif and tiff; png. EMF, WMF and icon stay out. They have only decoders, and whether a lookup that finds nothing returns null or something else is a separate question I do not want this theory to answer.

For each row the theory asserts the following. FromID on the format's own GUID gives that format back. FromMime gives it for the MIME type and for the same type in upper case. CodecFromMime returns a codec whose MimeType is the row's type. For every listed extension, FromExtension finds the format from both "file.ext" and "FILE.EXT". CodecFromExtension finds the right codec from a name with an extra dot before the extension. Those three shapes mirror what the existing fact says in its comments: MIME lookup ignores case, and only the part after the last dot counts, in any case. Each rule is now exercised for every codec rather than one.

ImageFormat compares by GUID in Equals. So Assert.Equal(format, ...) works the same way it already does for ImageFormat.Png in the existing fact. I compare MIME strings with the exact lower-case values, as the existing CodecFromMime assertion does with "image/jpeg".

The negative side gets a small theory of its own. The fact checks CodecFromExtension on "logo" and FromExtension on "logo.xyz", but never the other member of either pair. I add a theory over "logo", "logo.xyz" and "logo.png.bak" that asserts both FromExtension and CodecFromExtension give null. The third name pins the last-dot rule from the failing side: "png" appears in the name, but the part after the last dot is "bak". A lookup that searched the whole name, or took the first dot, would wrongly find PNG there. The existing fact only shows that "a.b.png" finds PNG, which cannot tell a last-dot split from a contains check.

The fact shows that FromMime gives null for "image/none". It says nothing about CodecFromMime on the same input. The comment above that line says an unknown MIME type gives null, so I add the matching CodecFromMime assertion next to it. I reword the comment so it covers both the format and the codec. FromMime most likely goes through the codec lookup, so null is the consistent answer. If it turns out otherwise, that is worth knowing.

Two examples. Today "photo.jpeg" is never passed to FromExtension, so nothing pins what it gives. Under the new theory the JPEG row asserts that "file.jpeg" and "FILE.JPEG" both give ImageFormat.Jpeg, and that "a.b.jpeg" yields a codec with MimeType "image/jpeg". Today "logo.png.bak" is likewise untested. Under the new theory both lookups must return null for it, because "bak" matches no codec.

No existing assertion is removed or loosened. The original fact keeps its PNG and JPEG checks, its unknown-GUID check and its three null checks. It only gains the CodecFromMime null assertion and a reworded comment. The database tests and the constructor do not change. The new tests do not touch conn and do not depend on the zipmap rows.

The comments describing the class need to stay true. The file header says the class covers lookups by GUID, MIME type and file extension. I extend it to name the five formats now covered. The XML summary on the class ends with "the image format lookups". I make it say that each built-in codec is covered, as well as names without a known extension. The member data property gets a short comment explaining why the rows are these five formats and not every ImageFormat property, so nobody adds EMF or Icon later without thinking about it.

@@ -1,11 +1,13 @@
 /*
  * Tests GlobalLib's MySQL helpers against appdb on the local server, plus the ImageFormatUtils
- * lookups by GUID, MIME type and file extension. The constructor builds the connection string,
+ * lookups by GUID, MIME type and file extension for each of the five formats GDI+ has a codec
+ * for in both directions (BMP, JPEG, GIF, TIFF, PNG). The constructor builds the connection string,
  * stores it in CNN.connStr for getDataTable, which takes no connection, and reseeds zipmap with
  * one full row and one row of NULLs before every test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The MySQL helpers against appdb on the local server, with the account the code names, and
-    /// the image format lookups.
+    /// the image format lookups for every built-in codec and for names with no known extension.
     /// </summary>
     public class GlobalLibTests : IDisposable
     {
@@ -130,6 +132,18 @@
             Assert.Equal(2, count);
         }
 
+        // The five formats that ship with both an encoder and a decoder, each with its MIME type
+        // and every extension its codec lists. Decoder-only formats such as EMF, WMF and Icon are
+        // left out on purpose.
+        public static IEnumerable<object[]> BuiltInCodecs => new[]
+        {
+            new object[] { ImageFormat.Bmp, "image/bmp", new[] { "bmp", "dib", "rle" } },
+            new object[] { ImageFormat.Jpeg, "image/jpeg", new[] { "jpg", "jpeg", "jpe", "jfif" } },
+            new object[] { ImageFormat.Gif, "image/gif", new[] { "gif" } },
+            new object[] { ImageFormat.Tiff, "image/tiff", new[] { "tif", "tiff" } },
+            new object[] { ImageFormat.Png, "image/png", new[] { "png" } },
+        };
+
         [Fact]
         public void ImageFormatsByIdMimeAndExtension()
         {
@@ -138,10 +152,12 @@
             // A GUID with no matching format still gives an ImageFormat that carries that GUID.
             Assert.Equal(unknown, ImageFormatUtils.FromID(unknown).Guid);
 
-            // MIME lookup ignores case, and an unknown MIME type gives null.
+            // MIME lookup ignores case, and an unknown MIME type gives null for both the format
+            // and the codec.
             Assert.Equal(ImageFormat.Jpeg, ImageFormatUtils.FromMime("image/JPEG"));
             Assert.Equal("image/jpeg", ImageFormatUtils.CodecFromMime("image/jpeg").MimeType);
             Assert.Null(ImageFormatUtils.FromMime("image/none"));
+            Assert.Null(ImageFormatUtils.CodecFromMime("image/none"));
 
             Assert.Equal(ImageFormat.Png, ImageFormatUtils.FromExtension("logo.PNG"));
             // Only the part after the last dot counts, in any case; a name with no extension, or
@@ -150,5 +166,35 @@
             Assert.Null(ImageFormatUtils.CodecFromExtension("logo"));
             Assert.Null(ImageFormatUtils.FromExtension("logo.xyz"));
         }
+
+        [Theory]
+        [MemberData(nameof(BuiltInCodecs))]
+        public void EachBuiltInCodecIsFoundByIdMimeAndEveryExtension(ImageFormat format, string mime, string[] extensions)
+        {
+            Assert.Equal(format, ImageFormatUtils.FromID(format.Guid));
+            Assert.Equal(format, ImageFormatUtils.FromMime(mime));
+            Assert.Equal(format, ImageFormatUtils.FromMime(mime.ToUpperInvariant()));
+            Assert.Equal(mime, ImageFormatUtils.CodecFromMime(mime).MimeType);
+
+            // Every extension in the codec's list counts, not only the first, in either case and
+            // after any number of earlier dots.
+            foreach (string extension in extensions)
+            {
+                Assert.Equal(format, ImageFormatUtils.FromExtension("file." + extension));
+                Assert.Equal(format, ImageFormatUtils.FromExtension("FILE." + extension.ToUpperInvariant()));
+                Assert.Equal(mime, ImageFormatUtils.CodecFromExtension("a.b." + extension).MimeType);
+            }
+        }
+
+        [Theory]
+        [InlineData("logo")]
+        [InlineData("logo.xyz")]
+        // A known extension before the last dot does not count.
+        [InlineData("logo.png.bak")]
+        public void NamesWithoutAKnownLastExtensionGiveNull(string name)
+        {
+            Assert.Null(ImageFormatUtils.FromExtension(name));
+            Assert.Null(ImageFormatUtils.CodecFromExtension(name));
+        }
     }
 }
